The summary list writes its second indent level in three different ways: a tab pasted onto an already-tabbed configuration name, and a hand-typed twelve-space string in two other places. If the indent width ever changes, these entries drift apart. Every second-level entry should be built from the one indent unit, with the list text unchanged.

The page has one indent unit, TAB, which is six spaces. Second-level entries don't use it consistently. ListConfigurationSelected puts TAB in front of each of the four switch branches and then adds another TAB when it builds the list line. So the depth of that line comes from two scattered places, and a comment has to explain it. The CMS server-address line and the licensed-option lines instead hard-code a twelve-space literal, and the TAB doc comment even admits to that. Today the outputs agree only because twelve happens to equal two times six.

I will write the second level as TAB + TAB wherever it appears. In the configuration switch, the branches will assign only the bare text, either the menu string or GD.ProductName. The single Add line then applies both indent levels at once, which leaves one place deciding the depth instead of five. I considered a separate constant for the second level. It would still be a second value to keep in step with TAB, while TAB + TAB reads directly as "two levels". Refactoring the Back/Next exit handlers was another option, but the Back handler inserts the list dump between their shared steps, so a shared helper would need flags and would move far more code than it saves.

The output must not change. With GD.Version "3.2" and the Web configuration, the configuration line is twelve spaces, the IDS_CONFIGMENU_WEB text, two spaces, then "v3.2", both today and afterwards. A CMS client with address "srv01" still gets twelve spaces, the server-label text, a space, and "srv01". A licensed option still gets twelve spaces before its column-1 text. The config variable keeps its empty initial value, but every switch branch overwrites it, so nothing depends on that value.

Two comments become false and need fixing: the note on the TAB constant about a literal twelve-space string, and the remark that config already starts with TAB. A test should pin the exact list strings for a configuration line, a CMS client address line and a licensed-option line, including the twelve leading spaces, so that any future change to the indent width is a deliberate one.

@@ -20,8 +20,8 @@
     public partial class ReadyToInstall : Wizard.WizardBannerPage
     {
         /// <summary>
-        /// One indent level of six spaces; second-level entries use a literal twelve-space string
-        /// instead.
+        /// One indent level of six spaces; second-level entries are written as TAB + TAB so every
+        /// depth follows this one value.
         /// </summary>
         private const string TAB = "      ";
         /// <summary>
@@ -109,22 +109,22 @@
             switch (GD.Configuration)
             {
                 case GlobalData.Config.MakeReady:
-                    config = TAB + RM.GetString("IDS_CONFIGMENU_MR");
+                    config = RM.GetString("IDS_CONFIGMENU_MR");
                     break;
                 case GlobalData.Config.ProcessManager:
-                    config = TAB + RM.GetString("IDS_CONFIGMENU_PM");
+                    config = RM.GetString("IDS_CONFIGMENU_PM");
                     break;
                 case GlobalData.Config.Web:
-                    config = TAB + RM.GetString("IDS_CONFIGMENU_WEB");
+                    config = RM.GetString("IDS_CONFIGMENU_WEB");
                     break;
                 default:
-                    config = TAB + GD.ProductName;
-                    break;
-            }
-
-            // config already starts with TAB, so this line gets twelve leading spaces: with
-            // version 3.2 it reads twelve spaces, the name, two spaces, then "v3.2".
-            listBox1.Items.Add(TAB + config + "  v" + GD.Version);
+                    config = GD.ProductName;
+                    break;
+            }
+
+            // The name sits at the second indent level, twelve leading spaces: with version 3.2
+            // it reads twelve spaces, the name, two spaces, then "v3.2".
+            listBox1.Items.Add(TAB + TAB + config + "  v" + GD.Version);
             listBox1.Items.Add("");
         }
 
@@ -153,7 +153,7 @@
             else if (GD.CmsConfiguration == GlobalData.CMSConfig.Client)
             {
                 listBox1.Items.Add(TAB + RM.GetString("IDS_OPT_CMS_CLIENT"));
-                listBox1.Items.Add("            " + RM.GetString("IDS_OPT_CMS_SEVERLABEL") + " " + GD.CmsServerAddress);
+                listBox1.Items.Add(TAB + TAB + RM.GetString("IDS_OPT_CMS_SEVERLABEL") + " " + GD.CmsServerAddress);
             }
 
             listBox1.Items.Add("");
@@ -258,7 +258,7 @@
                         // all that remain.
                         if ((FLEX.IsLicenseValid(FlexNetSupport.FeatureArray[i, 0])))
                         {
-                            listBox1.Items.Add("            " + friendlyfeaturename);
+                            listBox1.Items.Add(TAB + TAB + friendlyfeaturename);
                         }
                     }
                 }
